The check in SetSelectedObjects that recognises an unchanged single selection is spread over nested conditions with two separate returns, in the middle of the method that applies the selection. Make that rule readable as one statement, with exactly the same selections skipped as today.

SetSelectedObjects leaves early when the incoming selection is the one already held. After the same-instance test for collections, it handles a list holding exactly one object: it returns if that object is the selection itself, then casts the selection to IList and returns again if that list has one element which is the held object. Both returns answer one question, whether this object is already the only one selected, but a reader has to reassemble that from a nested block before reaching the code that takes the snapshot.

I want that question to have a name, so I move it into a private method beside SetSelectedObjects that returns a bool, and the caller keeps a single return for it. I leave the same-instance test where it is, because it depends on addAsCollection and the single-object rule does not. Unwrapping a one-element list first and comparing only once looks shorter, but it is not equivalent: if the held object is itself a one-element list and that same list is passed bare, today's code skips it, while an unwrapped comparison would look at the inner element instead. So both comparisons stay, joined by an or, in the same order and still by reference.

Take a held selection of one object A. Passing A, or an array containing only A, returns early now and makes the new method answer true, so it still returns early. Passing B, or an array of A and B, gets through both comparisons now and yields false afterwards, so the update goes on. With zero or two objects held, the present block is not entered, and the new method answers false straight away. A null selection with A held matches neither comparison, so clearing still goes through.

No signature that callers use changes. A test should pin that SelectionChanged stays silent when A is set again bare or in a one-element array, and fires for a two-element array that contains A.

@@ -69,14 +69,8 @@
 				// instance, or the same single object given bare or as a one-element list.
 				if (addAsCollection && this.selectedObjects == selection)
 					return;
-				if (selectedObjects.Count == 1)
-				{
-					if (selectedObjects[0] == selection)
-						return;
-					IList list = selection as IList;
-					if (list != null && list.Count == 1 && list[0] == selectedObjects[0])
-						return;
-				}
+				if (IsOnlySelectedObject(selection))
+					return;
 			}
 
 			// Snapshot taken before clearing, so SelectionChanged receives the previous set as
@@ -105,6 +99,18 @@
 				SelectionChanged(selectedObjects, oldSelectedObjects);
 		}
 
+		/// <summary>
+		/// Indicates that the given object, bare or as a one-element list, is the only selected one.
+		/// </summary>
+		private bool IsOnlySelectedObject(object selection)
+		{
+			if (selectedObjects.Count != 1)
+				return false;
+			IList list = selection as IList;
+			return selectedObjects[0] == selection
+				|| (list != null && list.Count == 1 && list[0] == selectedObjects[0]);
+		}
+
 		#endregion
 
 		#region IPropertyBrowserService Members
